A `NamespaceRule2` accepts a url that contains a double quote, a backslash or a line break, but it serializes that url between double quotes without any escaping. The resulting CSS is wrong: a quote ends the string early, a backslash starts an escape, and a line break makes the string invalid. Reading the output back therefore does not give the same url.

Both the full rule text and the rule body should contain a valid CSS string that stands for exactly the stored url. Urls without these characters must serialize as they do today, and `GetUrl` must keep returning the value as it was set.

The url of a namespace rule reaches CSS text in two places. The body method `__nb2f41f6e56b47b1c761ffbe9` puts `url` into the format `{0}\"{1}\"`, and the `TextWriter` serializer writes `GetUrl()` between two `QuoteType2.DoubleQuote` characters. Both copy the raw characters. That is only correct while the url contains nothing that has a meaning inside a double-quoted CSS string.

`SetUrl` does not guarantee this. Its check is `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`, and the comment there already says that only strings `Uri` cannot parse at all are rejected. A relative reference such as `a"b` should pass, and so should `a\b`. A line break inside a relative reference probably passes as well. The stored value is legitimate, because a namespace name is just a string. The fault is in how the value is written out, not in what is accepted.

Take the url `a"b` with the prefix `svg`. Today the body method returns `svg "a"b"`, where the CSS string ends after `a` and the rest is stray text. With escaping it returns `svg "a\"b"`, which a CSS reader turns back into `a"b`. The url `a\b` is less obvious, because today's `"a\b"` looks intact. However, `b` is a hex digit, so CSS reads `\b` as the code point U+000B and the url silently changes. The new output is `"a\\b"`.

I could make `SetUrl` reject these characters instead, but that would throw for values that callers can set today, and it would forbid names that CSS can express. I could also escape inside `SetUrl`, but then `GetUrl` would return something other than what was set, against the comment that the value is stored exactly as given. Percent-encoding is wrong too: namespace names are compared as strings, so `a%22b` is a different namespace from `a"b`. Escaping at the moment of writing avoids all three problems, so I extend the comment in `SetUrl` to say where it happens.

The escaping belongs in one private helper, `EscapeForDoubleQuotes`, which both output paths call, so that the body and the full rule cannot disagree. It handles only the characters that break a double-quoted string. The quote and the backslash get a backslash in front. Line feed, carriage return and form feed must become hex escapes, because a backslash directly before a real line break is a line continuation in CSS and would drop the character. Everything else is copied as it is, including tabs and single quotes, so an ordinary url gives the same text as before.

The hex escape needs a terminator. For a url made of `a`, a line feed and `b`, writing `\a` directly followed by `b` would be read as the single code point U+00AB. The helper therefore always appends a space after the hex digits and produces `"a\a b"`. CSS consumes that one space as part of the escape, so it does not become part of the url.

One assumption still has to be checked. `NamespaceRuleParser` passes a `urlString` to both constructors, and I expect it to be the token's value with its escapes already resolved. If it were the raw source text, a backslash from the stylesheet would now be doubled on output. The same holds for any caller that escapes a url by hand before passing it in: such a caller should now pass the plain value. It is also worth checking that whatever reads the rule body treats it as CSS text and not as a source for the bare url.

Tests should pin the body and the full rule for a url with a quote, one with a backslash, and one with a line feed followed by a hex digit, since that last case fails without the terminating space. They should also assert that a plain url such as `ns` still gives `"ns"`, and that `GetUrl` returns the unescaped value after serialization. A round trip through the parser would confirm the assumption about `urlString`.

@@ -36,9 +36,10 @@
     {
         string format = "{0}\"{1}\"";
         // Returns the rule body without the keyword or semicolon. Prefix svg and url ns give svg
-        // "ns"; with no prefix, only the quoted url is returned.
+        // "ns"; with no prefix, only the quoted url is returned. The url is escaped, so the quoted
+        // part is always a valid CSS string.
         string prefixText = prefix != null ? prefix + " " : "";
-        return string.Format(format, prefixText, url);
+        return string.Format(format, prefixText, EscapeForDoubleQuotes(url));
     }
 
     public string GetPrefix()
@@ -79,7 +80,8 @@
 
         System.Uri parsed;
         // RelativeOrAbsolute accepts relative references too, so only strings Uri cannot parse at
-        // all are rejected. The value is stored exactly as given.
+        // all are rejected. The value is stored exactly as given; characters that are special in a
+        // CSS string are escaped only when the rule is written.
         if (!System.Uri.TryCreate(value, System.UriKind.RelativeOrAbsolute, out parsed))
         {
             throw new System.ArgumentException(string.Format("Specified url '{0}' is invalid", value), "value");
@@ -120,7 +122,7 @@
         }
 
         writer.Write((char)QuoteType2.DoubleQuote);
-        writer.Write(GetUrl());
+        writer.Write(EscapeForDoubleQuotes(GetUrl()));
         writer.Write((char)QuoteType2.DoubleQuote);
         writer.Write(';');
     }
@@ -157,4 +159,35 @@
     {
         return Equals((object)other);
     }
+
+    /// <summary>
+    /// Escapes the characters that cannot stand as they are between the double quotes of a CSS
+    /// string. All other characters are copied unchanged.
+    /// </summary>
+    private static string EscapeForDoubleQuotes(string value)
+    {
+        System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                    escaped.Append('\\').Append(c);
+                    break;
+                case '\n':
+                case '\r':
+                case '\f':
+                    // A line break needs a hex escape. The trailing space ends the escape, so a
+                    // hex digit that follows in the url is not read as part of it.
+                    escaped.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                    break;
+                default:
+                    escaped.Append(c);
+                    break;
+            }
+        }
+
+        return escaped.ToString();
+    }
 }
